The account ID pool breaks under ordinary use. Permanent and temporary IDs share one read position, so each kind of read skips entries in the other list. The list is only topped up when its total size drops below 1000, which never happens because handed-out IDs stay in it, so after a few thousand reads the pool fails with an index error. Deleting an ID that has not been handed out yet, or one that is not in the list, moves the position back anyway, and a pool in that state can hand out the same ID twice. The pool should serve each list independently and keep running. It should never hand out an ID twice. It should also stop holding on to IDs it has already handed out.

The pool keeps two lists of 16-digit strings, userid for permanent accounts and tmpUid for temporary ones, and a single UInt16 field step that indexes into whichever list read is asked about. Each read returns the entry at step and increments it. Delete removes a value from one list and decrements step unconditionally. The top-up in read fires when the list's Count is below 1000. That count covers the entries already handed out as well as the unread ones.

The first cause of trouble is that count test. Nothing ever removes a handed-out entry except an explicit Delete, so a list filled with 3000 entries keeps a Count of 3000 while step climbs. With no deletes in between, the 3001st permanent read asks for userid[3000] on a list of 3000 entries and throws ArgumentOutOfRangeException. The refill that should have prevented this never runs, because Count never drops below 1000. The long-running server reads permanent IDs from one static instance, so this limit is real there.

The second cause is the shared index. Each list has its own sequence, but a read from either list advances the same step. After one permanent read, step is 1, so a following read(false) returns tmpUid[1], "9000000000000001", and "9000000000000000" is never issued. Mixed traffic therefore burns through both lists at the combined rate, and the out-of-range failure comes even sooner. The UInt16 type adds a wrap at 65535 on top of that, though the other failures would come first.

The third cause is Delete. Decrementing step is only right when the removed entry sat before the read position. Suppose one permanent ID has been read, so step is 1, and the caller deletes "0000000020000005", which nobody has been given yet. The list shifts and step drops to 0, so the next read returns "0000000020000000" again. That hands out a duplicate account ID. If the value is not in the list at all, List.Remove just returns false, but step still drops. At step 0 that wraps the UInt16 to 65535, and the next read fails.

I want each list to carry its own read position. I will keep step for userid and add tmpStep for tmpUid, both as int so there is no 16-bit wrap. The constructor initialises both to 0 where it already sets step. The return in the temporary branch then indexes tmpUid with tmpStep. The summary on the field, which says one index serves both lists, becomes false, so it has to be replaced by one summary per field.

For the refill, the test should be about what is left to hand out, not about the total size. So the condition becomes Count minus the position below 1000. When it fires, the entries before the position have already been issued and serve no further purpose. I will drop them with RemoveRange(0, position), reset the position to 0, and then run the existing 2000-entry top-up loop unchanged. This keeps the list bounded at roughly 3000 entries instead of growing forever. Because the fill loops keep their format string and counters, the generated IDs are the same strings in the same order as today.

I considered leaving the handed-out entries in place and only fixing the condition. That alone would stop the exception, but the list would then grow by 2000 entries every 2000 reads for the life of the process, and Delete's linear search would scan an ever longer list. I also considered dequeuing each ID the moment it is read. That would change what Delete means for an ID read a moment ago. The caller pattern of reading an ID and then deleting it needs that entry to still be there. Trimming only at refill time keeps that pattern working while still bounding the memory.

For Delete, the fix is to find the index first with IndexOf, return quietly if it is absent, remove it with RemoveAt, and decrement the position only if the index was below it. Both branches need exactly this, with a different list and position, so a small private static helper taking the list, the position by ref and the value removes the duplication. Passing an instance field by ref is fine in C#, and everything runs inside the write lock that Delete already holds. The existing comment about removal shifting entries moves into the helper and is reworded to state the new condition.

A quick check on the invariant: the position never exceeds Count. It increments only on a read where the refill has left at least 1000 unread entries, and a removal at or after the position leaves the position no greater than the new Count. So Count minus the position is never negative, and RemoveRange(0, position) is always valid.

Now the refill arithmetic with the initial 3000 entries. The check runs before each read. Once 2001 IDs have been read, the position is 2001 and 999 entries remain unread, which is below 1000. So that read drops the 2001 handed-out entries, sets the position to 0 and appends 2000 fresh IDs, leaving 2999 entries. It then returns the first of the remaining unread ones, which is the next ID in sequence. Today the same read would simply return userid[2001], and the crash arrives at the 3001st read. With the change, reads continue indefinitely.

The existing behaviour callers depend on still holds. With arguments "5" and "7", read(true) returns "0000000020000000" and moves step to 1. Deleting that value finds it at index 0, which is below 1, so step goes back to 0. read(false) uses tmpStep, still 0, and returns "9000000000000000". Today that result only comes out right because the delete happened to reset the shared index. With "20000005" and "9000000000000009", the first permanent ID is "0000000020000006". Reading and deleting it leaves the temporary list untouched, and read(false) returns "9000000000000010", as before. A caller that only ever reads permanent IDs sees the same sequence, just without the failure at 3001.

Tests should pin down several things. Alternating read(true) and read(false) must give consecutive IDs in each sequence, with no gaps. Several thousand permanent reads must succeed and stay strictly consecutive across the refill boundary. Deleting an unread ID must neither repeat an earlier ID nor skip one, and that ID must never come out of read. Deleting a value that is not in the list must change nothing, including on a fresh instance where the position is 0. The header comment describes the shared step and the unconditional step back, so it must be rewritten to describe the separate positions, the refill on unread entries and the conditional step back.

@@ -1,9 +1,11 @@
 /*
  * Hands out 16-digit account IDs from two pre-filled lists, one for permanent and one for
  * temporary accounts, under a write lock. The constructor starts each sequence one past the given
- * ID, raises it to a floor and fills 3000 IDs. read returns the entry at the shared step index and
- * tops a list up with 2000 more when it holds fewer than 1000. Delete removes an entry and moves
- * step back by one.
+ * ID, raises it to a floor and fills 3000 IDs. Each list has its own read position. read returns
+ * the entry at that position and, when fewer than 1000 unread entries remain, drops the entries
+ * already handed out and tops the list up with 2000 more. Delete removes an entry and moves the
+ * position back by one only when the removed entry had already been handed out, so no ID is
+ * handed out twice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
          List<string>  userid,tmpUid;
          ulong startid,tmpid;
          /// <summary>
-         /// A single step index serves both lists.
+         /// Read position in userid; entries before it have been handed out.
          /// </summary>
-         UInt16 step;
+         int step;
+         /// <summary>
+         /// Read position in tmpUid; entries before it have been handed out.
+         /// </summary>
+         int tmpStep;
         
         public CaltaVioSynListUserid(string startUserid,string tmpUserid)
         {
@@ -32,6 +38,7 @@
 
             tmpid = UInt64.Parse(tmpUserid) + 1;
             step = 0;
+            tmpStep = 0;
             if (startid < 20000000) startid = 20000000;
 
             for (int i = 0; i < 3000; i++)
@@ -52,6 +59,19 @@
         }
 
         /// <summary>
+        /// Removes value from list and keeps the read position on the same unread entry.
+        /// </summary>
+        private static void RemoveEntry(List<string> list, ref int position, string value)
+        {
+            int index = list.IndexOf(value);
+            if (index < 0) return;
+            list.RemoveAt(index);
+            // Removal shifts later entries down one place. The position follows them only when
+            // the removed entry lay before it, so no unread ID is skipped or handed out twice.
+            if (index < position) position--;
+        }
+
+        /// <summary>
         /// 从队列中顺序读取一个新的用户ID
         /// </summary>
         /// <param name="isPermanent">是否是长期ID</param>
@@ -63,8 +83,11 @@
                 if (isPermanent)
                 {
                     //长期账号处理
-                    if(userid.Count<1000)
+                    if (userid.Count - step < 1000)
                     {
+                        // Drop the IDs already handed out so the list stays bounded.
+                        userid.RemoveRange(0, step);
+                        step = 0;
                         for (int i = 0; i < 2000; i++)
                         {
                             String u1 = String.Format("{0:0000000000000000}", startid);
@@ -77,8 +100,11 @@
                 else
                 {
                     //临时账号处理
-                    if (tmpUid.Count < 1000)
+                    if (tmpUid.Count - tmpStep < 1000)
                     {
+                        // Drop the IDs already handed out so the list stays bounded.
+                        tmpUid.RemoveRange(0, tmpStep);
+                        tmpStep = 0;
                         for (int i = 0; i < 2000; i++)
                         {
                             String u1 = String.Format("{0:0000000000000000}", tmpid);
@@ -86,7 +112,7 @@
                             tmpid++;
                         }
                     }
-                    return tmpUid[step++];
+                    return tmpUid[tmpStep++];
                 }
             }
             finally
@@ -101,15 +127,11 @@
             {
                 if (isPermanent)
                 {
-                    userid.Remove(value);
-                    // Removal shifts later entries down one place, and step moves back one to
-                    // follow them.
-                    step--;
+                    RemoveEntry(userid, ref step, value);
                 }
                 else
                 {
-                    tmpUid.Remove(value);
-                    step--;
+                    RemoveEntry(tmpUid, ref tmpStep, value);
                 }
             }
             finally
